The settings test says the dialog size is saved and read back, but it only checks that 放大 reads as on after reopening. The two size toggles share a toggle group, and nothing checks that 标准 goes off when 放大 is chosen. A panel that restored the saved size but left the default size on too, so that two sizes are on at once, would still pass. The test should pin down that exactly one size is on. It should check this on the first panel and on the reopened one, both in what the navigator reads and in the toggles' own state.

The test builds a SystemSettingPanel inside a local function Open. That function creates two size toggles labelled 标准 and 放大 and puts them in one ToggleGroup. A listener calls SetDialogUISize only for the toggle that is being turned on. On the first panel the test presses Down three times, then Right, then Enter, and asserts "对话界面大小 放大 已开启". After saving, destroying and reopening, it presses Down three times and Right, and asserts the same reading again.

That is the whole check on dialog size, and it only looks at 放大. The header comment and the test name promise that the chosen size is read back as saved. A size setting means one choice out of several, though. If the panel's restore code set the saved toggle on without the other one going off, both 标准 and 放大 would be on. This could happen if it bypassed the group, set isOn in the wrong order, or re-applied the default after the saved value. The reopened panel would still read "放大 已开启" and the test would pass. The same gap exists on the first panel, where nothing confirms that Enter on 放大 actually turned 标准 off. So the test's claim about the saved size is looser than its name says.

I want two kinds of evidence. One is what the navigator reads, since that is what the test is really about. The other is the toggles' own isOn state. The readings come from the accessibility layer and could in principle be computed separately from the toggle. Looking at isOn directly rules out a reading that says one thing while the control holds another. To reach the toggles, Open needs to hand back the array it builds. Open is a local function that already returns the panel, so the smallest change is an out parameter. Its signature becomes Open(out Toggle[] sizes), and the existing local declaration `var sizes = new[] {...}` turns into an assignment to that parameter.

That assignment happens before the for loop and before the Set call that stores the array on the panel, so the out parameter is definitely assigned before Open returns. None of the lambdas or the nested Control function refer to sizes. The listener captures only settings and the per-iteration copy size, so the C# rule against capturing out parameters is not broken. Every use of sizes inside Open stays as it is.

I considered returning a small tuple or a wrapper from Open instead. That would mean changing every `first.` use and the discarded return of the second call. The out parameter keeps `first` exactly as it is and reads plainly at both call sites: `Open(out Toggle[] firstSizes)` and `Open(out Toggle[] reopenedSizes)`. Reading the toggles back out of the panel's private `_dialogUISizeToggle` field would tie the test to the same storage that it should be checking independently, so I prefer the array the test built itself.

On the first panel I check each step of the size row rather than only the end state. After the three Downs the navigator should land on 标准. The reopened run shows this: there, a single Right moves to 放大. With nothing saved yet, 标准 is presumably on as the default, so I expect "对话界面大小 标准 已开启". After Right, 放大 has focus but is not on yet, because only Enter turns it on. So the reading should be "对话界面大小 放大 已关闭", and firstSizes[1].isOn should be false. That confirms Right moves focus and does not select.

After Enter, the existing "放大 已开启" assertion stays. Then I assert firstSizes[1].isOn is true and firstSizes[0].isOn is false. I also press Left and expect "对话界面大小 标准 已关闭", so the navigator confirms that the group switched 标准 off. Save follows right after. Leaving focus on 标准 does not matter, because focus is not saved and the panel is destroyed.

On the reopened panel I keep the brave mode reading after four Downs. Before moving on I assert reopenedSizes[0].isOn is false and reopenedSizes[1].isOn is true. That is the core of the fix: exactly one size is restored, and it is the saved one. After the three Downs the arrival reading should now be "对话界面大小 标准 已关闭", where the first panel had "已开启". After Right, the existing "放大 已开启" assertion stays as the last check.

Take two example panels. A correct panel gives "标准 已开启", "放大 已关闭", "放大 已开启" and "标准 已关闭" on the first run. On the reopened run it gives 标准 off and 放大 on, then "标准 已关闭" and "放大 已开启". Under the present lines, a faulty panel that leaves 标准 on after restoring 放大 passes, because the final "放大 已开启" is all that is checked. Under the new lines the same panel fails at Assert.False(reopenedSizes[0].isOn), and again at the "标准 已关闭" reading if the toggle check were somehow satisfied.

The checks follow the navigation steps the test already uses. The number of Downs is unchanged, and the Left on the first panel happens after the last value-changing key. No existing assertion is dropped or loosened. The step between 可快转未读文字 and 勇者模式 stays unchecked, as before, because its reading is outside this purpose.

One assumption needs care. The first arrival reading assumes 标准 starts on as the default. That follows from the test's own framing: the first panel "picks the second dialog size", which only means something if the first is the default. It probably also depends on the panel turning the saved index on in OnPanelOpen, which the reopened half already relies on.

The comments need to match. The header comment gains a sentence saying that each panel must leave the first size off once the second is chosen, checked both in the readings and in the toggles. The comment on the first size block no longer describes three presses in one breath, so it is split to describe each step. A new comment on the reopened block explains the isOn checks. The "four Downs land on brave mode" comment stays true. The test name stays as it is, since its wording already covers reading the dialog size as saved.

@@ -3,7 +3,9 @@
  * builds a SystemSettingPanel, gives each control a child Text holding its field name, runs one
  * frame and calls OnPanelOpen. The first panel skips the unusable auto-save toggle, turns brave
  * mode on, picks the second dialog size and saves. The test then destroys that panel and opens a
- * new one, which must read both values as saved.
+ * new one, which must read both values as saved. The two dialog sizes share a toggle group, so
+ * each panel must also leave the first size off once the second is chosen, both in what the
+ * navigator reads and in the toggles' own state.
  */
 using Mortal.Core;
 using Mortal.Tests.Mod;
@@ -27,7 +29,9 @@
                 Events();
                 // The settings panel is given a LocalizationManager in the scene to use.
                 new GameObject("Localization").AddComponent<LocalizationManager>();
-                SystemSettingPanel Open()
+                // Opens a panel and hands back its two dialog size toggles, so the test can check
+                // which of them is on without going through the panel.
+                SystemSettingPanel Open(out Toggle[] sizes)
                 {
                     var settings = Make<SystemSettingPanel>(null);
                     // Creates a control of the requested type under the panel, labels it with the
@@ -46,7 +50,7 @@
                     Control<Toggle>("_autoSaveHome").interactable = false;
                     // Brave mode takes effect through SetBraveMode when the toggle changes.
                     Control<Toggle>("_braveMode").onValueChanged.AddListener(settings.SetBraveMode);
-                    var sizes = new[] { Make<Toggle>(settings.transform), Make<Toggle>(settings.transform) };
+                    sizes = new[] { Make<Toggle>(settings.transform), Make<Toggle>(settings.transform) };
                     var sizeGroup = Make<ToggleGroup>(settings.transform);
                     for (int i = 0; i < sizes.Length; i++)
                     {
@@ -69,7 +73,7 @@
                     return settings;
                 }
 
-                SystemSettingPanel first = Open();
+                SystemSettingPanel first = Open(out Toggle[] firstSizes);
                 Press(Key.DownArrow);
                 // Each toggle reads its label and then its on or off state.
                 Assert.Equal("selection\t手动启动天命轮盘 已开启", world.Event());
@@ -83,22 +87,36 @@
                 Assert.Equal("selection\t勇者模式 已开启", world.Event());
                 // SetBraveMode updates SystemSettings.BraveMode right away.
                 Assert.True(SystemSettings.BraveMode);
-                // Three Downs reach the dialog size row, Right moves to 放大, and Enter turns it on.
+                // Three Downs reach the dialog size row on 标准, which starts on as the default size.
                 for (int i = 0; i < 3; i++) Press(Key.DownArrow);
+                Assert.Equal("selection\t对话界面大小 标准 已开启", world.Event());
+                // Right moves to 放大 without turning it on; only Enter does that.
                 Press(Key.RightArrow);
+                Assert.Equal("selection\t对话界面大小 放大 已关闭", world.Event());
+                Assert.False(firstSizes[1].isOn);
                 Press(Key.Enter);
                 Assert.Equal("selection\t对话界面大小 放大 已开启", world.Event());
+                // The group turns 标准 off, so exactly one size is on, and Left reads 标准 as off.
+                Assert.True(firstSizes[1].isOn);
+                Assert.False(firstSizes[0].isOn);
+                Press(Key.LeftArrow);
+                Assert.Equal("selection\t对话界面大小 标准 已关闭", world.Event());
                 // The values are saved before the panel is destroyed, and a frame lets the destroy
                 // complete.
                 first.Save();
                 Object.Destroy(first.gameObject);
                 HostLoop.Step();
 
-                Open();
+                Open(out Toggle[] reopenedSizes);
                 // On the new panel, four Downs land on brave mode, which now reads as on.
                 for (int i = 0; i < 4; i++) Press(Key.DownArrow);
                 Assert.Equal("selection\t勇者模式 已开启", world.Event());
+                // The saved size comes back alone: 标准 is off and 放大 is on, both in the toggles
+                // themselves and in what the navigator reads on the dialog size row.
+                Assert.False(reopenedSizes[0].isOn);
+                Assert.True(reopenedSizes[1].isOn);
                 for (int i = 0; i < 3; i++) Press(Key.DownArrow);
+                Assert.Equal("selection\t对话界面大小 标准 已关闭", world.Event());
                 Press(Key.RightArrow);
                 Assert.Equal("selection\t对话界面大小 放大 已开启", world.Event());
             }
